On the LCD signature form, the three prompt lines and the signature line are always drawn at one fixed font size, even when the text is wider than the screen. The end of a long line then runs past the right edge, so the customer signs under a prompt that cannot be read in full. Overlong lines should be made to fit where still legible, and lines that already fit should look as they do today.

PrepareLCDText sends each of its four strings to LCDWriteString at x 0 with fFont, at y 17, 32, 47 and 110. Nothing asks how wide the string is, and the comment there says so. The text comes from outside: callers pass sLine1, sLine2, sLine3 and sSignatureLine when they construct SigPadManagement, so its length is not under this method's control. When a string is wider than the LCD, its tail lies beyond the right edge and is most likely just lost.

Wrapping is the obvious alternative, and the comment mentions that msLine1 is wrapped in Initialize1x5LCDBSBPad. It does not suit this form. The first three lines sit 15 rows apart, so a second row from line one would land where line two is drawn, and moving everything down would probably collide with the signing area above the line at 110. Shrinking the font of only the line that is too wide keeps every y position and leaves the other lines alone. I put this in a small helper, WriteFittedLine, which gets the width from GetLCDSize, measures with LCDStringWidth and steps the size down one point at a time, stopping at six points because smaller text would hardly be readable on such a screen.

Take an LCD 240 wide, fFont at ten points, and a line that measures 262 at ten points, 238 at nine. Today it is written at ten points and 22 columns fall off the edge. With the helper the first measurement exceeds 240, the second does not, and the line goes out whole at nine points. A line measuring 240 or less never enters the loop and is written with fFont itself, exactly as now. A line still too wide at six points is written at six and loses its tail, though less of it than before.

Some inputs need care. A null or empty line has nothing to measure, so I skip measuring and pass it to LCDWriteString with fFont, as happens today. If the pad reports a width of 0, every line would look too wide and shrink to the minimum, so in that case I also keep fFont. The smaller fonts are created on the spot and must be released, but fFont is shared and must not be, hence the comparison before each Dispose. This assumes LCDWriteString has finished with the font when it returns, which is probably so but should be checked on a real pad.

The comment in PrepareLCDText about not measuring becomes false and has to change with the code. The debug texts stay as they are. A test with a stand-in for the measurements should pin down that a line exactly as wide as the LCD keeps fFont, that one a single column wider drops to a smaller size, that the loop ends at six points for a very long line, and that the four y positions do not move.

@@ -356,6 +356,46 @@
         }
 
         /// <summary>
+        /// Draws sLine at x 0 in fFont, or, when that is wider than the LCD, in the largest smaller
+        /// size that fits, going down to 6 points. A line too wide even then is drawn at 6 points.
+        /// </summary>
+        private void WriteFittedLine(SigPlusNET sigPlusNet, int yPos, string sLine)
+        {
+            string METHOD_NAME = "WriteFittedLine";
+            const float MIN_FONT_SIZE = 6;
+            Font lineFont = fFont;
+            try
+            {
+                int width, height;
+                GetLCDSize(sigPlusNet, out width, out height);
+                // Without text or a reported width there is nothing to fit, so fFont is kept.
+                bool canFit = width > 0 && !string.IsNullOrEmpty(sLine);
+
+                while (canFit && lineFont.Size > MIN_FONT_SIZE && sigPlusNet.LCDStringWidth(lineFont, sLine) > width)
+                {
+                    Font smaller = new Font(fFont.FontFamily, lineFont.Size - 1, fFont.Style);
+                    if (lineFont != fFont) lineFont.Dispose();
+                    lineFont = smaller;
+                }
+                sigPlusNet.LCDWriteString(0, 2, 0, yPos, lineFont, sLine);
+            }
+            catch (TortaraException nex)
+            {
+                nex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw nex;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+            finally
+            {
+                // fFont is shared by every line, so only a smaller copy is released.
+                if (lineFont != fFont) lineFont.Dispose();
+            }
+        }
+
+        /// <summary>
         /// LCDGetLCDSize packs both dimensions into one uint, width in the low 16 bits and height
         /// in the high 16. Example: 0x008000F0 gives lcdX 0xF0 = 240 and lcdY 0x80 = 128.
         /// </summary>
@@ -546,19 +586,19 @@
 
         private void PrepareLCDText(SigPlusNET sigPlusNet, string sLine1, string sLine2, string sLine3, string sSignatureLine)
         {
-            // Each line is drawn at x 0 as one string, without measuring or wrapping it, unlike
-            // msLine1 in Initialize1x5LCDBSBPad.
+            // Each line is drawn at x 0 as one string and never wrapped, unlike msLine1 in
+            // Initialize1x5LCDBSBPad; a line wider than the LCD gets a smaller font instead.
             string METHOD_NAME = "PrepairLCDText";
             try
             {
                 WriteDebug("InitializeLCDSignaturePad----- SigPlusNET.LCDWriteString(0, 2, 0, 17, fFont, sLine1);", true);
-                sigPlusNet.LCDWriteString(0, 2, 0, 17, fFont, sLine1);
+                WriteFittedLine(sigPlusNet, 17, sLine1);
                 WriteDebug("InitializeLCDSignaturePad----- SigPlusNET.LCDWriteString(0, 2, 0, 32, fFont, sLine2);", true);
-                sigPlusNet.LCDWriteString(0, 2, 0, 32, fFont, sLine2);
+                WriteFittedLine(sigPlusNet, 32, sLine2);
                 WriteDebug("InitializeLCDSignaturePad----- SigPlusNET.LCDWriteString(0, 2, 0, 47, fFont, sLine3);", true);
-                sigPlusNet.LCDWriteString(0, 2, 0, 47, fFont, sLine3);
+                WriteFittedLine(sigPlusNet, 47, sLine3);
                 WriteDebug("InitializeLCDSignaturePad----- SigPlusNET.LCDWriteString(0, 2, 0, 110, fFont, sSignatureLine);", true);
-                sigPlusNet.LCDWriteString(0, 2, 0, 110, fFont, sSignatureLine);
+                WriteFittedLine(sigPlusNet, 110, sSignatureLine);
             }
             catch (TortaraException nex)
             {
